When the track list is brought in line with the file, nothing says what happened. Tracks that drop out, tracks that get added, and duplicate track IDs in the source all pass silently. A duplicate ID is the worst case, because only its first entry counts. Debug output should show each removal, each addition and each duplicate ID, so an unexpected track panel is easy to trace.

UpdateTracks has two phases that change membership. First the while loop walks Tracks. It removes any entry whose TrackID no longer matches anything in the source, and copies the source SortIndex onto the entries that remain. Then the foreach over the source adds a new Track for every TrackID that Tracks does not already hold. Neither phase reports anything. When a track view disappears or shows up unexpectedly, the only way to find out why is to step through the loop in a debugger. Duplicate IDs are the least visible case. The while loop takes filtered_tracks.First().SortIndex, and the foreach skips later duplicates because Tracks already holds that ID. Either way the second entry's SortIndex is thrown away without a trace.

I want three messages. In the removal branch I log the TrackID and the position it is removed from, and I write the message before RemoveAt while Tracks[index] still refers to that entry. In the foreach I log each addition with its TrackID, Name and SortIndex, taken from the BaseTrackInfo that is already in hand. I also log each duplicate ID with both the SortIndex that is ignored and the one that is kept. The file has no logging dependency, so I use System.Diagnostics.Debug.WriteLine with the full name. That needs no new import, and the calls are compiled out of release builds, so shipped behaviour is unchanged.

To detect duplicates I keep a list of the BaseTrackInfo entries already seen in this pass, and I look entries up with Any and First by TrackID. I do not use a set of IDs because the type of TrackID matters nowhere else here. I could put the check in the while loop, where filtered_tracks.Count() already tells me whether an ID repeats. That would only cover IDs already in Tracks, and it would report them again on every call. Putting it in the foreach covers new and existing IDs the same way, once per duplicate. A duplicate hits continue, which matches what happens today: the Tracks.Where check would already find that ID and skip the add. The comment that says duplicates are added only once because of the growing Tracks must be reworded to describe the explicit skip.

Here is an example. Tracks holds A, and the source yields A with SortIndex 3, then B with 1, then B again with 4. Today A keeps its place, B is added with SortIndex 1, the second B is dropped without a word, and the final order is B, A, renumbered 0 and 1. With the change the result is identical. The debug output now shows an "adding track B" line with SortIndex 1, followed by a duplicate line for B that names SortIndex 4 as ignored and 1 as kept. If the source then yields only B, the removal line reports A at position 1.

A test should confirm that the final Tracks contents, order and SortIndex values stay exactly as before for sources with duplicates, removals and additions. It should also confirm that the source is still enumerated the same way, because the seen list is built inside the existing foreach and adds no extra pass.

@@ -30,6 +30,8 @@
                 var filtered_tracks = tracks.Where(c => c.TrackID == Tracks[index].TrackID);
                 if (filtered_tracks.Count() == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TrackerManager.UpdateTracks: removing track {Tracks[index].TrackID} at position {index}, its ID is no longer in the source");
                     // index is not advanced here because the next entry has just shifted into this
                     // slot.
                     Tracks.RemoveAt(index);
@@ -41,12 +43,25 @@
                 }
             }
 
+            var seen_tracks = new List<BaseTrackInfo>();
             foreach (BaseTrackInfo track in tracks)
             {
-                // The check runs against the growing Tracks, so an ID that appears twice in the
-                // source is added only once.
+                // An ID that appears more than once in the source is skipped after its first
+                // occurrence; the first occurrence's SortIndex is the one that counts, both here
+                // and in the First() lookup above.
+                if (seen_tracks.Any(c => c.TrackID == track.TrackID))
+                {
+                    var first_seen = seen_tracks.First(c => c.TrackID == track.TrackID);
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TrackerManager.UpdateTracks: duplicate track ID {track.TrackID} in source, ignoring SortIndex {track.SortIndex} and keeping SortIndex {first_seen.SortIndex}");
+                    continue;
+                }
+                seen_tracks.Add(track);
+
                 if (Tracks.Where(c => c.TrackID == track.TrackID).Count() == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TrackerManager.UpdateTracks: adding track {track.TrackID} ({track.Name}) with SortIndex {track.SortIndex}");
                     Tracks.Add(new Track(track.Type, track.TrackID, track.Name)
                     {
                         SortIndex = track.SortIndex
